The window only recognises the floating tool window that hosts tateguMawariPane when that pane is a direct child of the tool window's root. If the user floats it inside a tab group or a nested split, or drops it into a floating window that is already open, the window is never recognised, so the old pane keeps its focus when the active pane changes. If the pane moves to a new floating window, the previous one keeps its handlers attached. Focus handling should follow the pane to whichever floating window currently holds it. Plain floating and docked layouts must behave as they do today.

The focus code around the dock manager depends on one field, tateguMawariPaneWindow, which is meant to hold the floating tool window that contains tateguMawariPane. KDockManager_ToolWindowLoaded fills the field and attaches the Activated and IsVisibleChanged handlers. KDockManager_ToolWindowUnloaded detaches them and sets the field to null. KDockManager_ActivePaneChanged reads the field to decide whether the old pane's focused element may be cleared.

The first weakness is the test used on load, e.Window.Pane.Panes.Contains(tateguMawariPane). It looks only at the direct children of the tool window's root split pane. A dock manager lets the user drop one pane onto another, and the result is a TabGroupPane or a further SplitPane below the root. In such a layout the pane is inside the window, yet Contains returns false.

Take a floating window whose root has one child, a TabGroupPane that holds tateguMawariPane and one other pane. Under the present lines Panes contains the tab group only, so Contains gives false and the field stays null. When the active pane then changes while that floating window is active, activeWindow == this is false and tateguMawariPaneWindow != null is false, so the focused element of e.OldValue is left in place. With a search that goes down through the tab group the result is true, the field holds the window, and the same pane change clears the old focus.

The second weakness is that the field is only ever set on load. If the user drops the pane into a floating window that is already open, probably no load is raised for that window, so nothing records it. The window that the pane left may unload and set the field to null, and from then on the clearing of the old pane's focus behaves as if the pane were docked.

The third weakness is the plain assignment on load. Suppose the pane sits in window W1 and is pulled out into a new window W2 while W1 stays open for its other panes. The present lines overwrite the field with W2 and attach handlers to W2, but W1 keeps its two handlers. When W1 later unloads, the comparison with e.Window fails because the field holds W2, so W1's handlers are never detached. Under the new lines the move to W2 first detaches both handlers from W1, then stores W2 and attaches to it.

All three problems share one cause: the field and the handler attachments are kept in step by hand in two event handlers, and nothing corrects them later. I therefore want a single method, trackTateguMawariPaneWindow, that changes the field and the handlers together. It does nothing when the window is already the tracked one, detaches from the previous window if there is one, stores the new value, and attaches if the new value is not null. Passing null means that no window is tracked. A second load notification for the same window also becomes harmless, whereas today it would attach the handlers twice.

For the load case I use a recursive method, containsPane. It returns true for the target itself, looks through Panes for a SplitPane and through Items for a TabGroupPane, and returns false for anything else. The direct-child layout that works now still gives true at the first level. I could have replaced the test on load with an upward search from the pane, but the event already supplies the window, and walking down its pane structure does not depend on whether the pane's tab is selected at that moment.

For a move into an already open window there is no event in this code that reports it, so the window has to be looked up from the pane. refreshTateguMawariPaneWindow asks Utilities.GetAncestorFromType for the enclosing PaneToolWindow. This is the upward counterpart of the GetDescendantFromType call that the active-pane handler already makes, and I pass the same type and the same false argument. Subscribing to a drag event of the dock manager would be more immediate, but it needs extra wiring, and the focus decisions only need the right value when they are taken.

The upward search can come back empty for two different reasons. The pane may be docked, in which case null is the right answer and tracking should end. Or the pane may be floating on a tab that is not selected, where it is probably not connected to the visual tree. In that second case, discarding a window that was correctly found on load would be a regression. So I accept a null result only when the pane's PaneLocation is not Floating, and otherwise keep what is already tracked.

The refresh has to run before the e.OldValue block of KDockManager_ActivePaneChanged, because that block reads the field. I also call it from KXamRibbonWindow_Activated. After a drop, the user may return to the main window without changing the active pane, and this call means that the next activation of the floating window is already covered by its handlers. The ProcessMenu notification still comes first and keeps its arguments.

The decision in KDockManager_ActivePaneChanged itself stays the same. The four conditions on the active window move into isTateguMawariPaneWindowActive, next to the code that maintains the field, and are evaluated in the same order. The check on PaneLocation for the WindowsFormsHost focus scope goes through isTateguMawariPaneFloating, so the refresh and this handler share one definition of floating. A docked pane still makes that part of the condition true, and so the scope is still cleared.

For a pane that floats alone, the load event stores the same window as before, each refresh finds that window again and changes nothing, and the unload event releases it. For a docked pane the field is null, the refresh passes null, and tracking returns at once. Outside this file, other code creates the window, awaits failOnExecute and uses it as an owner or parent, and none of that involves the tracking. The new methods are all private.

Two comments that describe how the field is kept would become false and need rewording, as would the mention of a window stored on load in KDockManager_ActivePaneChanged. The overview at the top says that the load handler stores the window and the unload handler clears the field, and the comment in the load handler says that the field stays set until that same window unloads. The first should name the one method that now owns the field, and the second should say that the field follows the pane.

A test should pin down four layouts: the pane directly under the root, the pane in a tab group, the pane in a split below the root, and a floating window without the pane, which must not be tracked. It should also move the pane from W1 to W2 while W1 stays open, and check that activating W1 no longer reaches the handler and that unloading W1 leaves W2 tracked. Dropping the pane into an open window and then changing the active pane covers the refresh. The unselected-tab case still has to be checked against the real dock manager, since my expectation about the visual tree is an inference.

@@ -2,9 +2,11 @@
  * Fills the window's ribbon captions, status bar, pane headers and view-model strings from the
  * Display resource class, and handles window load, window activation and keyboard focus around the
  * dock manager. The floating tool window that hosts tateguMawariPane is kept in the
- * tateguMawariPaneWindow field: KDockManager_ToolWindowLoaded stores it and attaches its Activated
- * and IsVisibleChanged handlers, and KDockManager_ToolWindowUnloaded detaches them and clears the
- * field. KDockManager_ActivePaneChanged reads that field to decide when to clear the old pane's
+ * tateguMawariPaneWindow field, whether the pane sits there directly or inside a nested split pane
+ * or tab group. Here trackTateguMawariPaneWindow alone sets the field, and it attaches or detaches
+ * the window's Activated and IsVisibleChanged handlers in the same step. It runs when a tool window
+ * loads or unloads and, through refreshTateguMawariPaneWindow, when this window is activated or the
+ * active pane changes. KDockManager_ActivePaneChanged uses that field to decide when to clear the old pane's
  * focus and the WindowsFormsHost focus scope, and the two attached handlers move focus to
  * ribbonHost. On load, window state, configuration and grid cell state are applied before the grid
  * receives focus.
@@ -202,6 +204,10 @@
         {
             //ProcessMenuクラスに状態変更シグナルを通知
             this.processMenu.ActivateNotification(base.Title, this);
+
+            // The pane may have been dropped into an already open floating window, which raises no
+            // load event; looking it up here covers the next activation of that window.
+            this.refreshTateguMawariPaneWindow();
         }
 
 
@@ -216,14 +222,12 @@
         private void KDockManager_ToolWindowLoaded(object sender, PaneToolWindowEventArgs e)
         {
             // 立具周辺形状
-            if (e.Window.Pane.Panes.Contains(tateguMawariPane))
-            {
-                // Only the tool window that contains tateguMawariPane is kept; other floating
-                // panes are ignored. The field stays set until that same window unloads, and the
-                // handlers below rely on it.
-                tateguMawariPaneWindow = e.Window;
-                this.tateguMawariPaneWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(tateguMawariPaneWindow_IsVisibleChanged);
-                this.tateguMawariPaneWindow.Activated += new EventHandler(tateguMawariPaneWindow_Activated);
+            if (this.containsPane(e.Window.Pane, tateguMawariPane))
+            {
+                // Only the tool window that contains tateguMawariPane, at any depth, is kept;
+                // other floating panes are ignored. The field follows the pane: it changes when
+                // the pane moves to another window and is cleared when the window unloads.
+                this.trackTateguMawariPaneWindow(e.Window);
             }
         }
         /// <summary>
@@ -234,12 +238,9 @@
             // 立具周辺形状
             if (this.tateguMawariPaneWindow != null && this.tateguMawariPaneWindow == e.Window)
             {
-                // Removing with new delegate instances works because delegates compare equal by
-                // target and method, so these match the ones attached on load; clearing the field
-                // afterwards makes the null checks elsewhere skip the pane.
-                this.tateguMawariPaneWindow.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(tateguMawariPaneWindow_IsVisibleChanged);
-                this.tateguMawariPaneWindow.Activated -= new EventHandler(tateguMawariPaneWindow_Activated);
-                this.tateguMawariPaneWindow = null;
+                // Tracking nothing detaches the handlers and clears the field, which makes the
+                // null checks elsewhere skip the pane.
+                this.trackTateguMawariPaneWindow(null);
             }
         }
         /// <summary>
@@ -247,6 +248,10 @@
         /// </summary>
         private void KDockManager_ActivePaneChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<Infragistics.Windows.DockManager.ContentPane> e)
         {
+            // The decision below reads the tracked floating window, so it is brought up to date
+            // before either pane is handled.
+            this.refreshTateguMawariPaneWindow();
+
             // アクティブペイン変更前
             if (e.OldValue != null)
             {
@@ -254,13 +259,9 @@
                 Window activeWindow = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
 
                 // Focus on the old pane is cleared only when this window is active, or when the
-                // active window holds the visible floating tool window stored on load; if another
+                // active window holds the visible floating tool window being tracked; if another
                 // application window is active, nothing changes.
-                if (activeWindow == this
-                    || (activeWindow != null
-                        && tateguMawariPaneWindow != null
-                        && tateguMawariPaneWindow.IsVisible
-                        && tateguMawariPaneWindow == Infragistics.Windows.Utilities.GetDescendantFromType(activeWindow, typeof(Infragistics.Windows.DockManager.PaneToolWindow), false)))
+                if (activeWindow == this || this.isTateguMawariPaneWindowActive(activeWindow))
                 {
                     // 現在のフォーカスを消す
                     FocusManager.SetFocusedElement(e.OldValue, null);
@@ -275,7 +276,7 @@
                 // docked gives true and clears; floating with a current cell in edit mode also
                 // clears; floating with no current cell keeps the scope.
                 if (e.NewValue != tateguMawariPane
-                    || tateguMawariPane.PaneLocation != Infragistics.Windows.DockManager.PaneLocation.Floating
+                    || !this.isTateguMawariPaneFloating()
                     || (tateguHontaiGrid.CurrentCell != null && tateguHontaiGrid.MultiRow.IsCurrentCellInEditMode == true))
                 {
                     // WindowsFormHost要素のフォーカススコープを取得
@@ -326,6 +327,100 @@
         }
 
         #endregion
+
+        #region 周辺形状ペインのウィンドウ追跡
+
+        /// <summary>
+        /// 指定した要素の配下に対象ペインが含まれるか判定(分割ペイン、タブグループの入れ子も対象)
+        /// </summary>
+        private bool containsPane(FrameworkElement container, Infragistics.Windows.DockManager.ContentPane target)
+        {
+            if (container == target)
+            {
+                return true;
+            }
+
+            // 分割ペイン
+            var splitPane = container as Infragistics.Windows.DockManager.SplitPane;
+            if (splitPane != null)
+            {
+                return splitPane.Panes.OfType<FrameworkElement>().Any(p => this.containsPane(p, target));
+            }
+
+            // タブグループ
+            var tabGroup = container as Infragistics.Windows.DockManager.TabGroupPane;
+            if (tabGroup != null)
+            {
+                return tabGroup.Items.OfType<FrameworkElement>().Any(p => this.containsPane(p, target));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 追跡するウィンドウの切替(nullの場合は追跡を終了)
+        /// </summary>
+        private void trackTateguMawariPaneWindow(Infragistics.Windows.DockManager.PaneToolWindow window)
+        {
+            // Already tracked: attaching again would make each handler run twice.
+            if (this.tateguMawariPaneWindow == window)
+            {
+                return;
+            }
+
+            if (this.tateguMawariPaneWindow != null)
+            {
+                // Removing with new delegate instances works because delegates compare equal by
+                // target and method, so these match the ones attached below.
+                this.tateguMawariPaneWindow.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(tateguMawariPaneWindow_IsVisibleChanged);
+                this.tateguMawariPaneWindow.Activated -= new EventHandler(tateguMawariPaneWindow_Activated);
+            }
+
+            this.tateguMawariPaneWindow = window;
+
+            if (window != null)
+            {
+                window.IsVisibleChanged += new DependencyPropertyChangedEventHandler(tateguMawariPaneWindow_IsVisibleChanged);
+                window.Activated += new EventHandler(tateguMawariPaneWindow_Activated);
+            }
+        }
+
+        /// <summary>
+        /// 周辺形状ペインの現在位置から追跡ウィンドウを更新
+        /// </summary>
+        private void refreshTateguMawariPaneWindow()
+        {
+            var window = Infragistics.Windows.Utilities.GetAncestorFromType(tateguMawariPane, typeof(Infragistics.Windows.DockManager.PaneToolWindow), false)
+                as Infragistics.Windows.DockManager.PaneToolWindow;
+
+            // A floating pane on an unselected tab may have no reachable ancestor; the window found
+            // earlier is kept then. Without a window, tracking ends only if the pane is not floating.
+            if (window != null || !this.isTateguMawariPaneFloating())
+            {
+                this.trackTateguMawariPaneWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// 周辺形状ペインがフローティング状態か判定
+        /// </summary>
+        private bool isTateguMawariPaneFloating()
+        {
+            return tateguMawariPane.PaneLocation == Infragistics.Windows.DockManager.PaneLocation.Floating;
+        }
+
+        /// <summary>
+        /// アクティブなウィンドウが追跡中のウィンドウを表示しているか判定
+        /// </summary>
+        private bool isTateguMawariPaneWindowActive(Window activeWindow)
+        {
+            return activeWindow != null
+                && tateguMawariPaneWindow != null
+                && tateguMawariPaneWindow.IsVisible
+                && tateguMawariPaneWindow == Infragistics.Windows.Utilities.GetDescendantFromType(activeWindow, typeof(Infragistics.Windows.DockManager.PaneToolWindow), false);
+        }
+
+        #endregion
         #endregion
 
         /// <summary>
